Once the consent dialog has been answered, the player can never change that answer. The dialog shows only on first launch, and nothing reopens it. Even if it were reopened, a yes given after an earlier no would start the extra network without putting it back into the ad rotation lists. A second yes in the same session would also start that network and ask for the storage permission again. Players should be able to revisit and change their consent from a settings screen. A yes must bring the network back, and a withdrawn yes must stop it from being shown at once.

Right now the consent flow runs only on the first launch. Start checks the consent_taken_or_not key, writes it, and activates the dialog. On every later launch the dialog stays hidden. Start reads the saved consent_answer and either calls applovin_script.init_ads_aplovin(1) for a yes, or passes any other saved answer to yes_consent, which rebuilds the lists. yes_consent is the only place that acts on an answer, and nothing in the class can make the dialog visible again. A player who tapped no, or yes, is stuck with that choice.

Making the dialog reachable again is the obvious part. On its own it is not enough, because yes_consent is not symmetric. A no replaces formation_1, formation_2 and formation_3 with lists that leave out ShowInterstitial_Applovin. A yes only requests the storage permission and calls init_ads_aplovin(answer). It never touches the lists. Take a player who answered no on a previous launch. Start calls yes_consent(0), so formation_1 is ShowInterstitial_Fb, show_untiy_ad, show_CB_ins, show_CB_ins, ShowFill_Fb, show_CB_home. If that player now answered yes, the network would be initialised but would never be asked for an interstitial in that session, because no list names it. So a yes has to put the full lists back, with the same content and order as the field initialisers. I will add a small private helper, restore_formations, that assigns those three arrays again. After a no-then-yes in one session, formation_1 once more reads ShowInterstitial_Fb, ShowInterstitial_Applovin, show_untiy_ad, show_CB_ins, ShowFill_Fb, show_CB_home.

I considered moving both variants into one method taking a boolean, so the "no" literals would leave yes_consent too. That would shuffle the existing no-lists around for no behavioural gain. I will leave the else branch exactly as it is and only give the yes branch its restore step. The full lists are then written twice, once as field initialisers and once in the helper. That is a fair price, since field initialisers cannot call an instance method.

The second asymmetry is repetition. With a reopenable dialog, yes can arrive more than once per session. It can also arrive after Start already initialised the network from a saved yes. Today each yes would call init_ads_aplovin again and request the permission again. I will track a bool, applovin_started, and route both starts through a start_applovin helper that returns early once the flag is set. The argument stays 1, which is what Start already passes and what yes_consent passes inside its answer==1 branch, so the call itself is unchanged. The permission request goes behind the same flag. It runs for the first yes of a session that has not started the network yet, which covers the first-launch case it serves today. It is skipped when Start already started the network from a saved yes. That matches the existing comment in Start, which says a saved yes starts the network without asking for the permission again.

Withdrawing consent needs more care because of how the chain works. assign_formation copies entries into selected_formation element by element, and rotate_ads walks that private copy with ad_counter. Rebuilding formation_1 to formation_3 therefore does nothing to a chain already in progress. If a player switches from yes to no between an interstitial request and the next rotate_ads, the remaining entries could still include ShowInterstitial_Applovin. For a consent withdrawal that is not acceptable. So yes_consent will remember the previous saved answer before overwriting it. When the new answer is not 1 and the previous one was 1, it sets ad_counter to selected_formation.Length-1. rotate_ads then increments to Length, fails its bound check, resets ad_counter to 0 and sends nothing. The chain ends quietly, and the next start_ad goes through assign_formation, which copies the freshly rebuilt lists and resets ad_counter to 0 itself.

I could have edited selected_formation in place to drop only the offending entry. That would leave a gap or shift the order in a copy that the bound check in rotate_ads relies on being six entries long. Ending the chain early costs at most the remaining fallbacks of one ad attempt, and it reuses the reset path rotate_ads already has.

The cut only fires on a real withdrawal. When Start replays a saved no through yes_consent, the previous answer read from PlayerPrefs is that same no. The condition is false, and ad_counter stays at its initial value. A no after a no, or a no on first launch where the previous answer defaults to -1, also leaves the chain alone. That matters because in those cases no earlier yes is being withdrawn, and nothing needs ending.

For the dialog itself I will add a public method that activates it, so a settings button can reopen it. The dialog's own buttons keep answering through yes_consent, which already hides it after either answer. A reopened dialog also needs a way to close without choosing. So a second public method hides it and leaves the saved answer and the lists untouched. A third returns whether the saved consent_answer is 1, so a settings screen can show the current state without reading the key itself. None of these touch ads_removed. Consent applies even for a player who bought ad removal.

Callers keep what they get today. double_coins still calls is_reward_avail and show_reward, Purchaser still sets the static ads_removed, and the scene setup still assigns dialog right after adding the component. yes_consent keeps its signature and its PlayerPrefs key, so saved answers from earlier launches are read exactly as before. The first-launch path in Start is untouched. It still writes consent_taken_or_not before showing the dialog, so the existing comment about a closed app not seeing the dialog again still holds. The reopen method is simply a way to bring the dialog back on purpose.

Two comments need mending. The note where Start sizes selected_formation says the replacement lists in yes_consent hold six entries. restore_formations now also replaces them, so that sentence should name both. The comment above the branch in yes_consent describes a yes as only asking for the permission and starting the network. It now has to mention the once-per-session start and the restored lists. The Start comment about a saved yes stays true, since start_applovin still calls init_ads_aplovin(1) there.

Take a first launch where the player answers no and then, from settings, answers yes. Today the second answer would request the permission, call init_ads_aplovin(1) and leave formation_1 without ShowInterstitial_Applovin. Under the new lines it requests the permission once, starts the network once and restores all three lists. The next start_ad that lands on formation 1 sends ShowInterstitial_Fb first, and the first rotate_ads sends ShowInterstitial_Applovin. Now take a launch with a saved yes, where the player withdraws mid-chain while ad_counter is 0. Today the next rotate_ads sends selected_formation[1], which under formation_1 is ShowInterstitial_Applovin. Under the new lines ad_counter becomes 5, the next rotate_ads moves it to 6, resets it to 0 and sends nothing.

A test should pin down four things. Answering yes twice in one session calls init_ads_aplovin exactly once. Answering no and then yes restores ShowInterstitial_Applovin at index 1 of formation_1 and index 2 of formation_2. Withdrawing a yes makes the following rotate_ads send nothing and leaves ad_counter at 0. Replaying a saved no from Start does not move ad_counter, and the close method leaves consent_answer unchanged.

@@ -22,6 +22,9 @@
 	GameObject reward_asker;
 	int start_ad_formation_counter;
 	public GameObject dialog;
+	// Set once init_ads_aplovin has run in this session, so a second yes from a reopened dialog
+	// neither starts that network again nor asks for the permission again.
+	bool applovin_started=false;
 
 string [] formation_1={ 
 	"ShowInterstitial_Fb",
@@ -69,8 +72,8 @@
 
 		ads_called=0;
 		
-		// Sized once from formation_1; the replacement lists in yes_consent also hold six entries,
-		// so copying into this array stays in range.
+		// Sized once from formation_1; the replacement lists in yes_consent and
+		// restore_formations also hold six entries, so copying into this array stays in range.
 		selected_formation= new string[formation_1.Length];
 
 		CB_script=gameObject.GetComponent<chartboost_implementation>();
@@ -89,7 +92,7 @@
 		// A later launch applies the answer that the dialog saved; a yes starts AppLovin without
 		// asking for the storage permission again.
 		else if(PlayerPrefs.GetInt("consent_answer",-1)==1){
-			applovin_script.init_ads_aplovin(1);
+			start_applovin();
 		}
 		else if(PlayerPrefs.HasKey("consent_answer")){
 			// A saved answer other than 1 goes through yes_consent, which rebuilds the lists
@@ -259,15 +262,74 @@
 	}
 
 
+	// Opens the consent dialog again, for example from a settings button, so the player can
+	// change the saved answer; its buttons still answer through yes_consent.
+	public void show_consent_dialog(){
+		dialog.SetActive(true);
+	}
+
+	// Closes a reopened dialog without an answer; the saved answer and the lists stay as they are.
+	public void close_consent_dialog(){
+		dialog.SetActive(false);
+	}
+
+	// True when the saved answer is a yes, so a settings screen can show the current choice.
+	public bool has_consent(){
+		return PlayerPrefs.GetInt("consent_answer",-1)==1;
+	}
+
+	void start_applovin(){
+		if(applovin_started){
+			return;
+		}
+		applovin_started=true;
+		applovin_script.init_ads_aplovin(1);
+	}
+
+	// Puts back the full lists of the field initialisers, undoing a no given earlier in this
+	// session.
+	void restore_formations(){
+		formation_1=new string [] {
+			"ShowInterstitial_Fb",
+			"ShowInterstitial_Applovin",
+			"show_untiy_ad",
+			"show_CB_ins",
+			"ShowFill_Fb",
+			"show_CB_home"
+		};
+		formation_2=new string [] {
+			"ShowInterstitial_Fb",
+			"show_untiy_ad",
+			"ShowInterstitial_Applovin",
+			"show_CB_ins",
+			"ShowFill_Fb",
+			"show_CB_home"
+		};
+		formation_3=new string [] {
+			"ShowInterstitial_Fb",
+			"ShowInterstitial_Applovin",
+			"show_untiy_ad",
+			"show_CB_ins",
+			"ShowFill_Fb",
+			"show_CB_home"
+		};
+	}
+
+
 	public void yes_consent(int answer){
+		int previous_answer=PlayerPrefs.GetInt("consent_answer",-1);
 		PlayerPrefs.SetInt("consent_answer",answer);
 
 
-		// A yes asks for the storage permission and starts that network at once; a no rebuilds all
-		// three lists so ShowInterstitial_Applovin is never sent.
+		// A yes asks for the storage permission and starts that network, once per session, and
+		// puts back the full lists in case an earlier no removed ShowInterstitial_Applovin; a no
+		// rebuilds all three lists so that entry is never sent.
 		if(answer==1){
-			AndroidRuntimePermissions.RequestPermission("android.permission.WRITE_EXTERNAL_STORAGE");
-			applovin_script.init_ads_aplovin(answer);
+			if(!applovin_started){
+				AndroidRuntimePermissions.RequestPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+			}
+			start_applovin();
+			restore_formations();
 		}else{
 			formation_1=new string [] {
 				"ShowInterstitial_Fb",
@@ -299,6 +361,13 @@
 		}
 
 
+		// Withdrawing a yes ends a chain already running: selected_formation keeps its own copy,
+		// so the next rotate_ads could still reach ShowInterstitial_Applovin. With ad_counter on
+		// the last index, the next rotate_ads resets it to 0 and sends nothing.
+		if(answer!=1&&previous_answer==1){
+			ad_counter=selected_formation.Length-1;
+		}
+
 		// The dialog closes after either answer.
 		dialog.SetActive(false);
 
